Marker handles take whatever zoom the view reports and divide their size by it. A zoom of zero gives handles of infinite size, a negative zoom makes the bounds calculation throw, and a zoom that is not a number causes the shared buffer to be rebuilt on every draw. All markers share that state, so one bad reading spoils every handle. Markers should keep their last good size while the zoom is unusable, or the size for zoom 1 if there has been no good one, and follow the view again once it reports a sensible zoom. Usable zooms must behave as they do now.

The size of a marker on screen is meant to stay constant, so its radii are divided by the zoom. BuildVertices reads that zoom straight from the view into the static scale, and OnInvalidated then divides by scale again to get baseBounds. Nothing between the view and those divisions asks whether the number can be divided by. That is the cause of the whole problem: a value from outside is stored as trusted state before anyone looks at it.

Zero is the case I expect most, because a view that has not been laid out yet could well report it. With scale at 0, inner in BuildVertices is 3 / 0, which is positive infinity for doubles, and outer is infinite too. OnInvalidated then builds a Rect whose corner is at negative infinity and whose width and height are infinite. No exception is raised, so the fault is silent. A rectangle like that, shifted to a marker's position, is still infinite, and a hit test against it would probably accept any point at all.

A negative zoom fails loudly instead. For -1, inner in OnInvalidated is -3 and border is -1, so the rectangle is asked for a width of 2 * -4, which is -8. The Rect constructor throws an ArgumentException for a negative width. By then scale already holds -1, so the check in OnBoundsChanged sees the stored scale and the view agreeing and does not rebuild on the next pass, even though the bounds were never brought up to date.

NaN is awkward in another way. Every vertex coordinate derived from it is NaN, and so is the rectangle. Since NaN compares unequal to everything, itself included, the test of scale against the view's zoom is true every time, and UpdateBuffer runs on every draw to upload vertices that cannot be shown. An infinite zoom is quieter: the divisions give 0, and the handle collapses to a point.

Because scale, the buffer and baseBounds are static, the damage is not limited to the marker that happened to read the bad value. I therefore want to stop the value at the single point where it enters, rather than guard each division. If scale only ever holds a usable zoom, the arithmetic in OnInvalidated and BuildVertices can stay as it is, and the comments there can say why it is safe.

So I read the zoom through a small method, ReadZoom, which returns the view's value when it is usable and the current scale otherwise. BuildVertices assigns its result to scale, and OnBoundsChanged compares against the same result. Both have to use it. If only BuildVertices did, a view stuck at 0 would differ from a stored scale of 1 on every pass, and I would have extended the endless rebuild from NaN to zero and negative zooms as well.

Clamping to some minimum zoom is the obvious alternative, and I decide against it. A clamp needs an invented limit, it would change the size of handles at very small but legitimate zooms, and for a reading of 0 it would produce enormous handles rather than sensible ones. Skipping the draw altogether is also possible, but the bounds are needed outside drawing, so the static state would still need a valid fallback. Keeping the last good scale answers both needs, and the initial value of 1 already serves when there has been no good reading yet.

The definition of usable needs some care at the edges. I write the first test as a negated greater-than, so NaN is refused together with zero and negatives. That is not quite enough, because a positive zoom such as 1e-320 still overflows when 10 is divided by it. I therefore also compute the full width of the outline, twice its radius over the zoom, and require it to be above zero and not infinite. The outline is 10 units wide at zoom 1 and the bounds are 8, so a zoom that passes for the outline is safe for the bounds too. An infinite zoom gives a width of 0 and is refused by the same test.

That check needs the outline radius, which at present exists only as BaseRadius() + 2 inside BuildVertices. I give it a private method next to BaseRadius so that the vertices and the check cannot drift apart. BaseRadius itself stays public and still returns 3, which matters because PathShape and RadialDimension use it to work out their marker spacing.

In values: with a fresh scale of 1 and a view reporting 0, BuildVertices now keeps scale at 1, so the fill is at 3, the outline at 5, and baseBounds starts at (-4,-4) with size 8 by 8. With a last good zoom of 2 and a reading of -1, scale stays 2 and the bounds stay (-2,-2) with size 4 by 4, where today the constructor throws. With a reading of 2, ReadZoom returns 2 and the results are the same as now.

Recovery needs no extra state. When the view goes from 0 to 2 while scale is 1, the comparison in OnBoundsChanged is unequal and the buffer is rebuilt at 2. When it goes from 0 to 1, the two are equal and nothing is rebuilt, which is correct because the vertices were already built for 1. What a caller notices is limited to bad readings: finite handles, no exception for a negative zoom, and no repeated uploads for NaN.

A test should feed the view 0, -1, NaN, positive infinity and 1e-320 after a good zoom of 2, and check that the bounds keep size 4 by 4 and that no further upload happens while the reading stays bad. A second case should start with a bad reading and expect size 8 by 8. Because the state is static, each test has to set a known good zoom and draw once first, or the order of the tests will decide the result.

@@ -2,10 +2,12 @@
  * Draws a square handle at a point: a filled inner square and a surrounding outline, both stored
  * in one static nine-vertex buffer that all markers share. BuildVertices reads the current zoom
  * into the static scale, and OnInvalidated then derives the static, origin-centered baseBounds
- * from it, so that order matters in RaiseChanged and UpdateBuffer. GetBounds shifts baseBounds to
- * the marker's position. OnBoundsChanged allocates the buffer if it was released and rebuilds it
- * when the zoom changes. It then always draws the fill, and draws the outline only when the marker
- * is dirty or inactive.
+ * from it, so that order matters in RaiseChanged and UpdateBuffer. The zoom is always read through
+ * ReadZoom, which keeps the scale already in use while the view reports a zoom that no handle can
+ * be sized from, such as zero or NaN. GetBounds shifts baseBounds to the marker's position.
+ * OnBoundsChanged allocates the buffer if it was released and rebuilds it when the usable zoom
+ * changes. It then always draws the fill, and draws the outline only when the marker is dirty or
+ * inactive.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     public class ShapeMarker : ChartElement
     {
+        /// <summary>
+        /// The zoom that the shared vertices and baseBounds are sized for. It only ever holds a
+        /// usable zoom, and stays at 1 until the view has reported one.
+        /// </summary>
         private static double scale = 1;
 
         /// <summary>
@@ -54,6 +60,14 @@
         public static int BaseRadius()
         {
             return 3;
+        }
+
+        /// <summary>
+        /// Radius of the outline at zoom 1, which sits 2 units outside the fill.
+        /// </summary>
+        private static int OutlineRadius()
+        {
+            return BaseRadius() + 2;
         }
 
         public Point3D GetPosition()
@@ -111,6 +125,8 @@
         {
             // At zoom 1, inner is 3 and border is 1, giving (-4,-4) with size 8 by 8. At zoom 2
             // the result is (-2,-2) with size 4 by 4.
+            // Rect throws on a negative size, and an infinite one would cover every point. Neither
+            // can occur here, because scale only ever holds a usable zoom.
             double inner = BaseRadius() / scale;
             double border = 1d / scale;
             baseBounds = new Rect(-(inner + border), -(inner + border), 2d * (inner + border), 2d * (inner + border));
@@ -122,15 +138,41 @@
             OnInvalidated();
         }
 
+        /// <summary>
+        /// Reads the zoom of the view. While the view reports a zoom that cannot be used, this
+        /// returns the scale already in use, so that the markers keep their last good size.
+        /// </summary>
+        private double ReadZoom()
+        {
+            double zoom = context.Device2().View().Zoom();
+            return IsUsableZoom(zoom) ? zoom : scale;
+        }
+
+        /// <summary>
+        /// Tells whether a handle can be sized by dividing its radii by the given zoom.
+        /// </summary>
+        private static bool IsUsableZoom(double zoom)
+        {
+            // The comparison is negated so that NaN is refused along with zero and negative values.
+            if (!(zoom > 0d))
+            {
+                return false;
+            }
+
+            // The outline is the widest part of the handle, wider than baseBounds. An infinite zoom
+            // shrinks it to nothing, and a positive zoom too close to zero makes it overflow.
+            double width = 2d * OutlineRadius() / zoom;
+            return width > 0d && !double.IsInfinity(width);
+        }
+
         private ColoredVertex[] BuildVertices()
         {
-            // Setting scale here means OnBoundsChanged stops rebuilding until the zoom changes
-            // again.
-            scale = context.Device2().View().Zoom();
+            // Setting scale here means OnBoundsChanged stops rebuilding until the usable zoom
+            // changes again.
+            scale = ReadZoom();
             double inner = BaseRadius() / scale;
-            // The outline sits 2 units outside the fill, so at zoom 1 the fill is at 3 and the
-            // outline at 5.
-            double outer = (BaseRadius() + 2) / scale;
+            // At zoom 1 the fill is at 3 and the outline at 5.
+            double outer = OutlineRadius() / scale;
 
             ColoredVertex[] vertices = new ColoredVertex[9];
             vertices[0] = new ColoredVertex(new Point3D(-inner, inner, 0d), FillColor);
@@ -152,7 +194,9 @@
             {
                 RaiseChanged();
             }
-            if (scale != context.Device2().View().Zoom())
+            // While the zoom is unusable, ReadZoom returns scale itself, so the shared buffer is left
+            // alone. Comparing with the raw zoom would rebuild it on every draw.
+            if (scale != ReadZoom())
             {
                 UpdateBuffer();
             }
